The subscriber count and check-users jobs always run over every service. An operator who needs to rerun one service after a failure must reprocess all of them. Both jobs should accept an optional service id that limits them to that service, and report not found for an unknown id.

Today CheckUsers calls CheckServices. CheckServices loads the whole table with _context.Services.ToList() and walks every row. CaluclateSubscribers loads the same full list and calls Calculate for each row. Neither action takes any input, so there is no way to aim either job at a single service. That costs a lot when one service's check-users URL failed and the rest already finished. It also matters because CheckServices lets a fetch or parse failure end the whole run. The usual fix is to rerun just the service that broke, and the code gives no way to do that.

I want both actions to take an optional Guid? serviceId from the query string. Leaving it out keeps today's behaviour. Both jobs need the same selection logic, so I'm putting it in one small LoadServices helper rather than copying the Where clause into each action. CheckServices stops loading services itself and receives the list from the action. That lets CheckUsers see an empty result and answer before any work starts. I'm not pushing the filter down into Calculate or CheckPhones, because those work on one service already and the selection belongs where the list is built.

For edge cases, a supplied id that matches nothing returns NotFound. It should not quietly return Ok with nothing done, since an operator would otherwise think the rerun worked. Guid.Empty is not null, so it goes down the filter path, finds no row and also gives NotFound. Callers that send no parameter bind serviceId to null and get the full list, so existing scheduled calls behave exactly as before. Tests should cover three cases: no parameter processes all services, a known id processes only that service, and an unknown id gives 404.

Take three services A, B and C. A plain GET to CaluclateSubscribers stores a subscriber count for all three, as now. With ?serviceId= set to B's id, only B's count goes through AddTotalCharging and only B gets a log line. Because of the upsert, that replaces B's figure for the day. With a random id the action returns 404 and nothing is written.

@@ -79,15 +79,29 @@
 
 
         [HttpGet]
-        public async Task<IActionResult> CheckUsers()
-        {
-            await CheckServices();
-            return Ok();
-        }
-
-        private async Task CheckServices()
-        {
-            List<Service> services = _context.Services.ToList();
+        public async Task<IActionResult> CheckUsers(Guid? serviceId)
+        {
+            List<Service> services = LoadServices(serviceId);
+            if (serviceId != null && services.Count == 0)
+            {
+                return NotFound();
+            }
+            await CheckServices(services);
+            return Ok();
+        }
+
+        private List<Service> LoadServices(Guid? serviceId)
+        {
+            // Without a service id every service is processed; with one, only that service.
+            if (serviceId == null)
+            {
+                return _context.Services.ToList();
+            }
+            return _context.Services.Where(s => s.Id == serviceId).ToList();
+        }
+
+        private async Task CheckServices(List<Service> services)
+        {
 
             foreach (Service ser in services)
             {
@@ -147,9 +161,13 @@
 
 
         [HttpGet]
-        public async Task<ActionResult> CaluclateSubscribers()
-        {
-            List<Service> services = _context.Services.ToList();
+        public async Task<ActionResult> CaluclateSubscribers(Guid? serviceId)
+        {
+            List<Service> services = LoadServices(serviceId);
+            if (serviceId != null && services.Count == 0)
+            {
+                return NotFound();
+            }
             foreach (Service service in services)
             {
                 await Calculate(service);
